Most checks in these weapon tests fail with only a bare "expected True, actual False". This happens when a missile kill, a respawn, a pickup, the AI firing or a time stop goes wrong. Nothing says which prop type was being cycled or what state the car was left in. Each timed wait reports only that it ran out.

When the rival search finds no living red car, the test fails with a null reference rather than a clear message. These tests drive a live match, so a failure should say what was expected and describe the car involved.

These three tests run a real quick-play match and then check the outcome through live car objects. Nearly every check is `Assert.True` or `Assert.False` on a flag or on the result of `MatchTests.Until`. Called that way, xUnit reports only that a boolean had the wrong value. Because the match is live, the cause of a failure could be a missile that missed, a car that never died, a respawn that came late, or an AI that never fired. The report cannot tell these apart, so anyone diagnosing a failure has to rerun the match under a debugger. For an integration test that costs several seconds per run, that is the real weakness.

The loop in the last test shows this most clearly. It walks every `PropType` from `Shield` through `TimeStop` and asserts `player.carProps.isUsingDefault` after each one. If, say, the spike prop still holds a charge after the press-and-release and three more taps, the failure names neither the spike nor the charge count. The only way to learn which iteration failed is to count loop passes by hand. The wait-7 check has the same problem: it joins `isShield`, `isSolidDoor` and `isUsingSpike` with `||` inside one `Assert.False`, so a lingering shield and a lingering door look identical.

The timed waits lose the most information. `MatchTests.Until(() => !rival.isDead, 11)` returns false after eleven seconds, and the test stops there without saying whether the rival is still dead or whether it came back with the wrong health. The same applies to the pickup trigger coming back within six seconds, the AI firing within three, and the player reviving within eleven. The `GetRandomPos` check is worse. It runs on a worker task, and `Wait(5000)` returning false means the call did not finish. The failure does not say how many of the red respawn slots the loop above it managed to fill, and that count is the scenario the check exists for.

There are also two spots where the test can fail without any assertion firing. `System.Array.Find(... redTeamC, car => !car.isDead)` returns null when every red car is dead. A later line then calls `rival.Reset` or reads `rival.carProps`, which throws a NullReferenceException from inside the test body. That misleads the reader, because it looks like a bug in the game code rather than an unmet precondition of the test.

The fix I want is to give each boolean check a message that states the expectation and describes the car involved. Many of these checks need the same summary of a car, so I will add one small static helper next to `Park` that formats it. The summary covers `carHealth.blood` against `carHealth.fullBlood`, `isDead`, `mTransform.position`, `carProps.currentProp` with `numberOfProp`, and `isUsingDefault`. The file already reads every one of those members, so the helper relies on nothing new. Keeping the format in one place also means every message reads the same way, and any future field is added once.

xUnit limits which assertions can carry a message. `Assert.True` and `Assert.False` take a user message, but `Assert.Equal`, `Assert.InRange`, `Assert.Same` and `Assert.Null` do not. I am therefore leaving those as they are rather than rewriting them into weaker boolean forms, since their own failure output already shows expected and actual values. The combined `Assert.False` after the seven-second wait I will split into three separate `Assert.False` calls, one per effect, each with its own message. That is the same check at the same strength, but it names the effect that failed to lapse. For the two null-rival cases I will assert `rival != null` with a message before the rival is used. This adds a check without loosening any.

One detail of evaluation order makes these messages useful for the timed waits. C# evaluates arguments left to right, so in `Assert.True(MatchTests.Until(...), "..." + Describe(rival))` the wait runs to completion before the message is built. The message therefore shows the car as it stands when the wait times out, which is exactly the state worth reporting. The same holds for the missile kill. `Describe(rival)` is built after the tap and wait have already run, so a rival that survived reports its remaining blood.

For the worker-task check I will keep the task in a local so the call can still be written as before. `Task.Run` with a lambda that returns a value yields a `Task<T>`, and that converts to plain `Task`. If `GetRandomPos` happened to return nothing, `Task.Run` would produce a `Task` directly, so the local's type does not depend on what the method returns. The message will report `slot` out of `pitch.redRespawnPos.Length`. For example, if the pitch has four red respawn slots and the loop filled all four, a hang now reads "did not finish within 5000 ms with 4 of 4 red respawn slots occupied". Today the same hang produces only a false. The comment about `Wait` returning false stays accurate.

I am also adding one sharper check in the first test. Before firing at the shielded car, it should assert that `UseShield` actually set `isShield`. Otherwise a shield that never went up would surface as the damage comparison failing. A reader would then suspect the shield-blocking logic when the real fault is activation. The new check splits those two faults cleanly.

In the pickup test, the check that the player collected the pickup at `propPos[0]` will include the player's position along with its summary. If the reset one unit below the pickup leaves the car out of reach, the message shows where the car actually ended up. The trigger checks get plain messages naming `propPos[0]`. The AI-firing wait reports the rival's prop and count. The death and revival checks report the player's health and death flag, and the `dieGo` presence check says the death overlay did not appear. I am leaving the final `Assert.Null(GameHost.Program.Find("dieGo"))` unchanged, since it already reports the object it found.

The time-stop section has two identical `Assert.True(rival.carProps.isTimeStoping)` lines, and they mean different things. The first confirms that one time stop works at all. The second confirms that a second time stop, used before the first ends, keeps the rival stopped. Each will get its own message so a failure says which of the two broke, and the second message will state that it comes after the second use.

Building these messages costs a little on passing runs. They are built eagerly, and each call reads a handful of fields and formats a string. Next to a match that waits seconds at a time, that cost is negligible. `Describe` must not throw on any car it is given. The cars it receives are always non-null: either the null check has already passed, or the car came from `Park` or `playerController`. The members it reads are read elsewhere in the file on the same cars, including on a rival that has just died, so I expect no new failure paths.

Nothing outside this class changes. `Park` keeps its signature and behaviour, and every existing check keeps its condition. The only visible differences are failure output that now says what went wrong, the two explicit null checks, the shield-activation check, and the three separate lapse checks in place of the combined one. A run that passes today still passes.

@@ -20,6 +20,18 @@
 		rival.StopCar();
 		rival.Reset(new Vector3(0, 0.1f, z), new Vector3(0, 180, 0));
 		return rival;
+	}
+
+	/// <summary>
+	/// Describe sums up a car's state for assertion messages. A failing check then shows its
+	/// health, whether it is dead, where it is and which prop it holds, rather than a bare true or
+	/// false.
+	/// </summary>
+	static string Describe(CarBase car)
+	{
+		return $"blood {car.carHealth.blood}/{car.carHealth.fullBlood}, isDead {car.isDead}, " +
+			$"position {car.mTransform.position}, prop {car.carProps.currentProp} x{car.carProps.numberOfProp}, " +
+			$"isUsingDefault {car.carProps.isUsingDefault}";
 	}
 
 	[Fact]
@@ -46,16 +58,21 @@
 		// Parking again resets the rival's position; at 500 health the next missile kills it.
 		Park(0, -10).carHealth.blood = 500;
 		World.Run("tap propBt\nwait 0.5");
-		Assert.True(rival.isDead);
+		Assert.True(rival.isDead,
+			"A missile at 500 health should kill the rival parked 15 units ahead, but it is " + Describe(rival));
 		Assert.Same(player, Singleton<EventManager>.Instance.eventData.dieData.hitCar);
 		Assert.Equal(1, player.carData.crash);
 		Assert.Equal("KILL01", GameHost.Program.Find("uiStateSprite2").GetComponent<UISprite>().spriteName);
 		// The killed car respawns within 11 seconds at full health.
-		Assert.True(MatchTests.Until(() => !rival.isDead, 11));
+		Assert.True(MatchTests.Until(() => !rival.isDead, 11),
+			"The killed rival did not respawn within 11 seconds; it is " + Describe(rival));
 		Assert.Equal(rival.carHealth.fullBlood, rival.carHealth.blood);
 
 		CarBase shielded = Park(1, -10);
 		shielded.carProps.UseShield();
+		// A shield that never went up would otherwise show only as the damage check failing.
+		Assert.True(shielded.carProps.isShield,
+			"UseShield did not raise the shield on the second red car; it is " + Describe(shielded));
 		float before = shielded.carHealth.blood;
 		World.Run("tap propBt\nwait 0.5");
 		// With the shield up, the third missile does no damage and leaves the player with no
@@ -71,7 +88,10 @@
 				car.mTransform.position = pitch.redRespawnPos[slot++].position;
 		// GetRandomPos runs on a worker task, and Wait returns false if it has not finished within
 		// 5000 ms.
-		Assert.True(Task.Run(() => pitch.GetRandomPos(TeamColor.Red)).Wait(5000));
+		Task search = Task.Run(() => pitch.GetRandomPos(TeamColor.Red));
+		Assert.True(search.Wait(5000),
+			$"GetRandomPos(TeamColor.Red) did not finish within 5000 ms with {slot} of " +
+			$"{pitch.redRespawnPos.Length} red respawn slots occupied by living cars.");
 		World.NoErrors();
 	}
 
@@ -86,12 +106,13 @@
 		// within 0.1 s.
 		player.Reset(pitch.propPos[0].position + Vector3.down, Vector3.zero);
 		World.Run("wait 0.1");
-		Assert.False(player.carProps.isUsingDefault);
+		Assert.False(player.carProps.isUsingDefault,
+			$"The player did not collect the pickup at propPos[0] ({pitch.propPos[0].position}); it is " + Describe(player));
 		Assert.Equal(Singleton<PropsSystem>.Instance.GetSpriteName(player.carProps.currentProp), GameHost.Program.Find("propIcon").GetComponent<UISprite>().spriteName);
 		GameObject trigger = pitch.propPos[0].GetComponentInChildren<PropPos>().trigger;
 		// The pickup's trigger is hidden once taken; a few lines on, it comes back within six
 		// seconds.
-		Assert.False(trigger.activeSelf);
+		Assert.False(trigger.activeSelf, "The pickup trigger at propPos[0] is still active after the player took it.");
 
 		float fuel = player.boostNum;
 		player.Reset(pitch.bigSpeedSphere[0].position + Vector3.down, Vector3.zero);
@@ -99,21 +120,25 @@
 		// The boost sphere adds 200 fuel, capped at maxFuel; for example, 900 fuel with a 1000
 		// maximum becomes 1000.
 		Assert.Equal(Mathf.Min(fuel + 200, player.carSetup.maxFuel), player.boostNum);
-		Assert.True(MatchTests.Until(() => trigger.activeSelf, 6));
+		Assert.True(MatchTests.Until(() => trigger.activeSelf, 6),
+			"The pickup trigger at propPos[0] did not come back within six seconds.");
 
 		CarBase rival = System.Array.Find(Singleton<CarManager>.Instance.redTeamC, car => !car.isDead);
+		Assert.True(rival != null, "No living red car was found to place in front of the player.");
 		// The rival is placed 12 units ahead, facing the player, and given missiles; its count
 		// dropping below 3 shows the AI fired.
 		rival.Reset(player.mTransform.position + new Vector3(0, 0, 12), new Vector3(0, 180, 0));
 		rival.carProps.OnGetProp(PropType.Missile);
-		Assert.True(MatchTests.Until(() => rival.carProps.numberOfProp < 3, 3));
+		Assert.True(MatchTests.Until(() => rival.carProps.numberOfProp < 3, 3),
+			"The AI rival 12 units ahead did not fire a missile within 3 seconds; it is " + Describe(rival));
 
 		// The lethal damage is credited to the rival; the death overlay appears and then goes away
 		// again on revival.
 		player.carHealth.OnDamage(100000, rival);
-		Assert.True(player.isDead);
-		Assert.True(GameHost.Program.Find("dieGo") != null);
-		Assert.True(MatchTests.Until(() => !player.isDead, 11));
+		Assert.True(player.isDead, "100000 damage did not kill the player; it is " + Describe(player));
+		Assert.True(GameHost.Program.Find("dieGo") != null, "The death overlay dieGo did not appear when the player died.");
+		Assert.True(MatchTests.Until(() => !player.isDead, 11),
+			"The player did not revive within 11 seconds; it is " + Describe(player));
 		Assert.Null(GameHost.Program.Find("dieGo"));
 		World.NoErrors();
 	}
@@ -134,20 +159,29 @@
 			World.Run("press propBt\nrelease propBt");
 			for (int shots = 0; shots < 3 && !player.carProps.isUsingDefault; shots++)
 				World.Run("tap propBt\nwait 0.3");
-			Assert.True(player.carProps.isUsingDefault);
+			Assert.True(player.carProps.isUsingDefault,
+				$"After using {type} and up to three more taps the player has not returned to the default prop; it is " +
+				Describe(player));
 		}
-		// Seven seconds lets the timed effects of shield, door and spike lapse.
+		// Seven seconds lets the timed effects of shield, door and spike lapse; each is checked on
+		// its own so a failure names the effect that is still on.
 		World.Run("wait 7");
-		Assert.False(player.carProps.isShield || player.carProps.isSolidDoor || player.carProps.isUsingSpike);
+		Assert.False(player.carProps.isShield, "The shield is still up seven seconds after it was used.");
+		Assert.False(player.carProps.isSolidDoor, "The solid door is still up seven seconds after it was used.");
+		Assert.False(player.carProps.isUsingSpike, "The spike is still in use seven seconds after it was used.");
 
 		// A second time stop before the first ends keeps the rival stopped for its whole length.
 		CarBase rival = System.Array.Find(Singleton<CarManager>.Instance.redTeamC, car => !car.isDead);
+		Assert.True(rival != null, "No living red car was found to stop with TimeStop.");
 		player.carProps.OnGetProp(PropType.TimeStop);
 		World.Run("tap propBt\nwait 3");
-		Assert.True(rival.carProps.isTimeStoping);
+		Assert.True(rival.carProps.isTimeStoping,
+			"The first TimeStop did not stop the rival 3 seconds after it was used; it is " + Describe(rival));
 		player.carProps.OnGetProp(PropType.TimeStop);
 		World.Run("tap propBt\nwait 3");
-		Assert.True(rival.carProps.isTimeStoping);
+		Assert.True(rival.carProps.isTimeStoping,
+			"The rival was no longer stopped 3 seconds after a second TimeStop used before the first ended; it is " +
+			Describe(rival));
 		World.NoErrors();
 	}
 }
